When a delivery uses the printer name pattern mode, the editor takes the pattern blindly. Nothing tells the user which of the known print queues a pattern such as "Lab*" covers, so a typing mistake only shows up once a delivery goes to the wrong printer or to none. The view model should offer the view a read-only list of the matching queues, which follows the name and the selection type while the user edits and is empty outside pattern mode. It is information only: accepting, saving and validating a pattern must work as before.

The view model already holds what the user needs to judge a pattern. `_printQueueDescriptors` is the sorted list of known queues, and the entity's `PrinterName` holds the pattern when the selection type is `UseASpecificPrinter`. Nothing brings the two together. The only list of queues offered to the view is `PrintQueueDescriptors`, which returns every descriptor whatever the user types.

The handler `OnEntityPropertyChanged` shows the gap clearly. It reacts to `PrinterName` alone, and its only action is to set `Entity.PrinterSettings` to null. That is right for a concrete printer, because saved settings belong to one queue. For a pattern, however, the moment the text changes is also the moment when the user wants to know what it now covers, and the view model says nothing.

Take three known queues named "Lab1", "LAB2" and "Office", with the selection type set to `UseASpecificPrinter`. If the user types "Lab*" today, the handler clears the settings and `PrintQueueDescriptors` still holds all three queues. If the user types "Lba*" by mistake, exactly the same thing happens. With the new list, "Lab*" yields "Lab1" and "LAB2", whereas "Lba*" yields an empty list, so the mistake is visible at once.

I want this to be a list and not a validation error. The known queues are those of the machine on which the editor runs, and the delivery itself may probably be printed from another machine. A pattern without a local match can therefore be perfectly valid. If I turned an empty result into a broken rule, definitions that users can accept today would be rejected, so the new member only informs.

Filtering `PrintQueueDescriptors` itself would be shorter, but that property probably feeds the picker for a concrete printer, and it must keep returning every queue. A separate property, `MatchingPrintQueueDescriptors`, leaves that contract alone. I take its entries from the same sorted list, so both members agree on order and on which queues exist.

The view has to learn about changes, and an observable collection does this without relying on any notification method of the base class. I keep the `ObservableCollection` private and publish a `ReadOnlyObservableCollection` around it, so a binding can follow the content but cannot alter it. The collection also announces changes of its `Count`, which is enough for a view that wants to display a hint when nothing matches. Binding the view to the property remains a separate step.

For the comparison I translate the pattern into a regular expression. `Regex.Escape` first makes every character literal, which matters because names of shared printers contain backslashes and many others contain parentheses or dots. It turns the two wildcards into `\*` and `\?`, and I then replace those with `.*` and `.`. A pattern such as `\\srv\Lab*` therefore keeps its literal backslashes, and only the star becomes variable.

The expression is anchored with `\A` and `\z`, so the pattern has to cover the whole name. Without wildcards it matches only a queue of exactly that name: "Lab1" does not match "Lab10". "Lab?" matches "Lab1" but not "Lab10", because the question mark stands for exactly one character. I ignore case, since Windows treats printer names that way, and I use the invariant culture so that the user's language does not affect the result. Whether the code that finally resolves the pattern follows the same rules still has to be checked, because a preview with different rules would mislead.

An empty pattern needs a decision. Translated literally, it would match only an empty name, so I treat it directly as no pattern and the list is empty. The same holds for every selection type other than `UseASpecificPrinter`, because there `PrinterName` is a concrete name, or is not used, and a list of matches would have no meaning. The opposite extreme, a single "*", lists every known queue, which is what such a pattern covers.

The result depends on two properties, so the handler must react to both. A change of `PrinterName` refreshes the list and still clears the saved settings. A change of `PrinterSelectionType` refreshes the list only, and the settings stay as they are at that point. I keep the two conditions apart so that the rule about settings remains as narrow as it is now. This relies on the entity raising `PropertyChanged` for `PrinterSelectionType`, which it probably does, as it already does for `PrinterName`.

Since a pattern changes with every keystroke, I do not want to clear and refill the collection each time, because a bound list would flicker and lose its selection. The collection is always a subsequence of `_printQueueDescriptors` in the same order. One pass over the sorted list with a position in the collection is therefore enough to insert new matches and remove stale ones. Going from "Lab*" to "Lab1" in the example removes only "LAB2" and leaves the "Lab1" entry untouched.

The order of work in the constructor matters. The handler is attached before a missing printer name is filled in, so that assignment can already reach the refresh method. The collection must therefore exist before the subscription, and I create it right after the sort. A definition that is opened with a stored pattern raises no event at all, so one explicit refresh follows once the name is settled. If the handler has already run, this second pass finds nothing to change.

The effect on existing callers is small. `ConfigureDeliveryDefinitionViewModel` and `PrinterTargetConfigurationViewModel` both construct this view model and later close it, and the constructor's signature stays as it is. `Close` removes the handler according to the comment at the top, so the list simply stops following the entity after that. That comment should now mention the second purpose of the handler, and so should the summary on the handler itself.

A test should open a definition in pattern mode with "Lab*" and expect the two lab queues in the order of `PrintQueueDescriptors`, before any property changes. It should then set the name to "Lab?", "lab1" and "Lba*" and check the content each time, including the empty result. Switching to another selection type must empty the list without clearing `PrinterSettings`, and switching back must fill it again. A name with a backslash and one with parentheses should pin down the escaping, and a further case should confirm that changing the name still sets `PrinterSettings` to null.

@@ -2,7 +2,8 @@
  * Backs an editor that chooses the printer target of a DeliveryDefinition. The constructor loads
  * print queue descriptors, fills in a missing printer name and required page size, and builds the
  * ordered option lists. While the editor is open, the model listens to the entity's
- * PropertyChanged so that any change of PrinterName drops the saved printer settings; Close
+ * PropertyChanged so that any change of PrinterName drops the saved printer settings, and so that
+ * the list of print queues covered by a printer name pattern stays current; Close
  * removes that handler and, on an accepting close, clears the fields the chosen selection type
  * does not use. Validate adds checks for the logical-printer and printer-name-pattern modes to the
  * business-rule errors, and two commands open modal dialogs for printer settings and printer
@@ -11,9 +12,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Printing;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Input;
 using LormeNix.Foundation.Validation;
@@ -54,6 +57,11 @@
         /// </summary>
         private readonly Dictionary<string, PrintQueueDescriptor> _printQueueDescriptorMap;
         private readonly List<PrintQueueDescriptor> _printQueueDescriptors;
+        /// <summary>
+        /// Always a subsequence of _printQueueDescriptors in the same order;
+        /// RefreshMatchingPrintQueueDescriptors relies on this.
+        /// </summary>
+        private readonly ObservableCollection<PrintQueueDescriptor> _matchingPrintQueueDescriptors;
 
         #endregion
 
@@ -74,6 +82,12 @@
             // Sorting fixes which descriptor sits at index 0, the fallback default printer below.
             _printQueueDescriptors.Sort();
 
+            // Created before the handler below is attached, because filling in a missing printer
+            // name can already trigger a refresh of the matches.
+            _matchingPrintQueueDescriptors = new ObservableCollection<PrintQueueDescriptor>();
+            MatchingPrintQueueDescriptors =
+                new ReadOnlyObservableCollection<PrintQueueDescriptor>(_matchingPrintQueueDescriptors);
+
             // Must be paired with the removal in Close so the entity does not keep this view model
             // alive.
             this.Entity.PropertyChanged += 
@@ -100,6 +114,10 @@
                     deliveryDefinition.PrinterName = _printQueueDescriptors[0].PrinterName;
                 }
             }
+
+            // A pattern that was stored earlier raises no change event, so the first matches are
+            // determined here.
+            this.RefreshMatchingPrintQueueDescriptors();
 
             // Each PaperSizeList access builds a new filtered view, so index 0 is the first active
             // page size in the manager's order.
@@ -165,6 +183,14 @@
 
         public IReadOnlyList<PrintQueueDescriptor> PrintQueueDescriptors => _printQueueDescriptors;
 
+        /// <summary>
+        /// The known print queues covered by the current printer name pattern, in the order of
+        /// PrintQueueDescriptors. Empty outside pattern mode and for an empty pattern. This is a
+        /// preview only: a pattern without a match here is still accepted, as the delivery may
+        /// run where other printers are installed.
+        /// </summary>
+        public ReadOnlyObservableCollection<PrintQueueDescriptor> MatchingPrintQueueDescriptors { get; private set; }
+
         public ListCollectionView LogicalPrinterList
         {
             get
@@ -324,7 +350,8 @@
 
         /// <summary>
         /// Saved settings belong to the previous queue, so a new printer name invalidates them;
-        /// other property changes leave them alone.
+        /// other property changes leave them alone. The matching print queues depend on the printer
+        /// name and on the selection type, so a change of either one refreshes them.
         /// </summary>
         private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -333,6 +360,68 @@
                 // Wipe out previous saved settings
                 Entity.PrinterSettings = null;
             }
+
+            if (e.PropertyName == nameof(DeliveryDefinition.PrinterName) ||
+                e.PropertyName == nameof(DeliveryDefinition.PrinterSelectionType))
+            {
+                this.RefreshMatchingPrintQueueDescriptors();
+            }
+        }
+
+        /// <summary>
+        /// Brings the matching print queues in line with the current pattern. Entries that still
+        /// match are left in place, so a bound list keeps its selection while the user types.
+        /// </summary>
+        private void RefreshMatchingPrintQueueDescriptors()
+        {
+            // Without a pattern nothing matches, and the loop below empties the list.
+            Regex printerNameRegex = null;
+            if (Entity.PrinterSelectionType == PrinterSelectionType.UseASpecificPrinter &&
+                !string.IsNullOrEmpty(Entity.PrinterName))
+            {
+                printerNameRegex = CreatePrinterNameRegex(Entity.PrinterName);
+            }
+
+            // Both lists have the same order, so one pass with a position in the matches is enough.
+            int position = 0;
+            foreach (PrintQueueDescriptor descriptor in _printQueueDescriptors)
+            {
+                bool isMatch = printerNameRegex != null &&
+                    printerNameRegex.IsMatch(descriptor.PrinterName);
+                bool isListed = position < _matchingPrintQueueDescriptors.Count &&
+                    ReferenceEquals(_matchingPrintQueueDescriptors[position], descriptor);
+
+                if (isMatch && !isListed)
+                {
+                    _matchingPrintQueueDescriptors.Insert(position, descriptor);
+                }
+                else if (!isMatch && isListed)
+                {
+                    _matchingPrintQueueDescriptors.RemoveAt(position);
+                }
+
+                if (isMatch)
+                {
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: "Lab*" matches "Lab1" and "LAB10"; "Lab?" matches "Lab1" but not "Lab10";
+        /// "Lab1" matches only that name, in any casing.
+        /// </summary>
+        private static Regex CreatePrinterNameRegex(string printerNamePattern)
+        {
+            // Escape makes all characters literal, including the backslashes of shared printers,
+            // and leaves the wildcards as \* and \? to be replaced.
+            string expression = Regex.Escape(printerNamePattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
